A hydro probe can lose its name when it is copied or loaded. Restoring the configurator name also overwrites the point name of the probe's input channel, so a probe whose configurator name was never set blanks a properly named channel, and an outdated one replaces a newer channel name. Copying and loading must leave the channel's point name alone, while assigning ConfiguratorName keeps renaming the channel. Where a channel name is already missing, empty or only white space, the probe should show its configurator name instead of a blank label, in every view.

The trouble starts in the setter of ConfiguratorName. It stores the value and then, if InputChannel is not null, writes ConfiguratorName into InputChannel.PointName. For a user renaming a probe that is right, because the two names are meant to stay in step. The setter cannot tell a rename from a restore, though, and CopyFrom and the persistence definition both go through it. They only want to put a stored value back, yet they rename a channel on the way.

The getter makes this worse. It turns a null field into an empty string, so a probe that never had a configurator name hands out "" rather than null. CopyFrom reads source.ConfiguratorName and assigns it, and the persistence lambda assigns whatever was saved. An absent name therefore arrives as an empty name, and the setter passes it on to the channel as though somebody had typed it.

Take a source probe with no configurator name whose channel is called "Probe 1 +X". If the base copy has already given the new probe a channel, the present assignment sets PointName to "". GetName in any view but Hardware then returns "". With the restore kept away from the channel, PointName stays "Probe 1 +X" and GetName returns exactly that.

The outdated case is quieter but just as wrong. Suppose ConfiguratorName is "P1" and the channel has since been renamed directly to "Bearing X". Nothing in the setter runs in that direction, so the two differ quite legitimately. Copying today pushes "P1" over "Bearing X". If the copy happens to refer to the same channel object as the source, the source's channel is renamed too. Afterwards the copy holds "P1" as its configurator name and the channel keeps "Bearing X".

Whether a channel is present at that moment depends on the base class, for copying as well as for loading. I infer that it probably can be, since the channel belongs to the base probe's state, but the order in which references are resolved during loading still has to be checked. The fix does not depend on the answer. With no channel the old and new paths store the same value, and with a channel only the new path is harmless.

I want one small private method that stores the name and nothing else, used by CopyFrom, by the persistence lambda and by the setter itself. The setter then reads as what it is: store, then publish to the channel. Assigning the field directly in the two restoring places would also work, but it would leave no place to say why they bypass the property, and the next person could easily tidy them back into the setter.

Another option is to make the setter skip the channel when the value is empty. I reject that for two reasons. It would still let an outdated "P1" overwrite "Bearing X", and it would change what an explicit assignment of an empty name does today, which is to clear the point name as well. Guarding on the value treats one symptom, whereas the real distinction is between renaming and restoring.

Stopping the overwrite does not help configurations whose channel names are already blank. GetName returns InputChannel.PointName as soon as a channel exists, without looking at the content, and Name returns whatever HydroAdapter.GetInputChannelName gives as soon as there is a waveform. In both places a present but nameless channel hides a perfectly good configurator name. I therefore treat a blank channel name as no name and let the existing fallback continue.

For example, with ConfiguratorName "P2", a channel whose PointName is "" and no waveform, GetName outside the Hardware view gives "" today. With the content check it falls through to Name, which returns "P2". If a waveform is present and the adapter also yields an empty name, Name now goes on to ConfiguratorName and the result is again "P2". The Hardware view goes straight to Name, so it gets the same treatment.

I use string.IsNullOrWhiteSpace for both checks, because a label of spaces is as useless to a reader as an empty one, and it covers a null point name too. A non-blank channel name still wins exactly as before and is returned untrimmed. If the configurator name is blank as well, the result is simply that name, since there is nothing better to offer. I do not invent a default text for that case.

The saved format stays as it is: the element is still called "ConfiguratorName" and is still read from the same property, so existing files keep loading. Only the lambda that receives the loaded value changes. The client's tree node and probe info read ConfiguratorName directly, and they continue to receive the stored value after a copy or a load. The summary above the definition says the values arrive through the setters, so it needs correcting for the name.

Tests should pin down the difference between the two routes. Copying a probe with an unset name and a named channel must leave PointName intact, and so must copying one whose configurator name differs from the channel's. Loading deserves the same pair, with a channel attached before the name is restored. Assigning ConfiguratorName must still update PointName, including to an empty string. Finally, GetName and Name should be checked with null, empty, white-space and ordinary channel names, in Hardware and in another view.

@@ -78,9 +78,21 @@
 
     public override string Name
     {
-      // With a waveform, the adapter's input channel name wins; without one, a probe whose
-      // ConfiguratorName was never set returns an empty string.
-      get { return Waveform != null ? HydroAdapter.GetInputChannelName(Waveform) : ConfiguratorName; }
+      // With a waveform, the adapter's input channel name wins unless it is blank. In all other
+      // cases ConfiguratorName is used, which is an empty string when it was never set.
+      get
+      {
+        if (Waveform != null)
+        {
+          string channelName = HydroAdapter.GetInputChannelName(Waveform);
+          if (!string.IsNullOrWhiteSpace(channelName))
+          {
+            return channelName;
+          }
+        }
+
+        return ConfiguratorName;
+      }
     }
 
     #endregion override
@@ -91,10 +103,11 @@
     {
       get { return _configuratorName ?? (_configuratorName = string.Empty); }
       // Each assignment is also written to the input channel's point name when a channel exists,
-      // so the two stay in step.
+      // so the two stay in step. Code that only puts a stored name back must not rename the
+      // channel and calls StoreConfiguratorName instead.
       set
       {
-        _configuratorName = value;
+        StoreConfiguratorName(value);
         if (InputChannel != null)
         {
           InputChannel.PointName = ConfiguratorName;
@@ -170,14 +183,18 @@
     }
 
     /// <summary>
-    /// In every view except Hardware, a present input channel supplies the name; otherwise Name
-    /// applies its own waveform/configurator fallback.
+    /// In every view except Hardware, a present input channel supplies the name as long as its
+    /// point name is not blank; otherwise Name applies its own waveform/configurator fallback.
     /// </summary>
     public override string GetName(ConfigurationView configurationView)
     {
       if (!Equals(configurationView, ConfigurationView.Hardware) && InputChannel != null)
       {
-        return InputChannel.PointName;
+        string pointName = InputChannel.PointName;
+        if (!string.IsNullOrWhiteSpace(pointName))
+        {
+          return pointName;
+        }
       }
 
       return this.Name;
@@ -198,7 +215,11 @@
         // The pole gap group comes from the clone manager, and the thickness is cloned so that the
         // copy and the source do not share one PhysicalValue.
         PoleGapGroup = cloneManager.GetClone(source.PoleGapGroup);
-        ConfiguratorName = source.ConfiguratorName;
+
+        // The base copy may already have assigned an input channel. Its point name can differ from
+        // the configurator name and has to survive the copy.
+        StoreConfiguratorName(source.ConfiguratorName);
+
         if (source.SensorThickness != null)
         {
           SensorThickness = source.SensorThickness.Clone();
@@ -258,6 +279,18 @@
 
     #region new
 
+    /// <summary>
+    /// Stores the configurator name without writing it to the input channel. Copying and loading
+    /// use this, because they restore a known state and are not a rename by the user.
+    /// </summary>
+    /// <param name="configuratorName">
+    /// The name to store; null is allowed and is read back as an empty string.
+    /// </param>
+    private void StoreConfiguratorName(string configuratorName)
+    {
+      _configuratorName = configuratorName;
+    }
+
     private void CreateInitialProbeDataEntities()
     {
       // Each factory is called once, in order, and every new entity is appended.
@@ -276,7 +309,8 @@
 
     /// <summary>
     /// Extends the base probe definition with SensorThickness and ConfiguratorName; loaded elements
-    /// are built with the id constructor and then given these values through the setters.
+    /// are built with the id constructor and then given these values. The thickness goes through its
+    /// setter, while the name is only stored, so that loading never renames an input channel.
     /// </summary>
     public static readonly PersistedElementDefinition<OldHydroProbe> PersistanceDefinition =
       new PersistedElementDefinition<OldHydroProbe>("Hydro.Probe",
@@ -285,7 +319,7 @@
           new ObjectDefinition<OldHydroProbe, PhysicalValue>("SensorThickness", p => p.SensorThickness,
             (o, v) => o.SensorThickness = v, true),
           new ObjectDefinition<OldHydroProbe, string>("ConfiguratorName", p => p.ConfiguratorName,
-            (o, v) => o.ConfiguratorName = v, true)
+            (o, v) => o.StoreConfiguratorName(v), true)
         },
         id => new OldHydroProbe(id),
         OldHydroProbeBase.PersistanceDefinition,
